SspiHandler loses native resources whenever a session does not run straight through once. If a credential method runs again on the same handler, for example to fall back to the legacy credentials, the earlier expiry block, credential handle and security context are never freed. Handshake tokens that SSPI allocates but that are not sent also leak, as does a context rejected after the first call. In a long-running mail process this adds up. Please make every path release what it acquired and let a handler be set up again safely, with no leftover bytes from the old session. Credential choice, bytes sent and exceptions must stay as they are; only the token-release trace lines may move or appear more often.

The handler owns four kinds of native resource: the expiry block, the credential handle, the security context, and the output tokens that SSPI allocates during the handshake. The first three are released by Close, guided by expiryPtr and two flags. The tokens are released by hand at the places that use them. That works for one session that succeeds at every step, and it goes wrong on the other paths.

The worst case is a second credential call. Both CreateCredentials and CreateLegacyCredentials assign a fresh AllocHGlobal result to expiryPtr and then set credentialHandleCreated and contextHandleCreated to false. Nothing is freed before that. The only record that a live credential handle and context exist is wiped, and the only pointer to the old block is overwritten. A later Close cannot release what it no longer knows about.

Take a handler on which CreateCredentials succeeds and the handshake gets as far as creating a context, after which the owner falls back to CreateLegacyCredentials. Under the present lines both flags go from true to false and expiryPtr moves to a second block. Close then frees the second block and the new handles, while one block, one credential handle and one context stay allocated for the life of the process. With the new lines the legacy call first runs Close while the flags are still true, so all three go before the new block is allocated.

I put that release in one routine, BeginSession, which both credential methods call first. On a new handler it does nothing harmful: Close only acts on a non-zero pointer or a set flag, and all of them start out empty. It also removes the need to set the flags to false explicitly, since Close resets each one it acts on. I could ask callers to call Close between attempts instead, but then the bookkeeping stays wrong for anyone who forgets.

BeginSession also clears extraBuffer. Those bytes belong to the connection being abandoned, and until a new handshake replaces them the handler would still offer them as pending data for the new stream. Close itself does not clear them, and I leave that alone: a caller may well read the remaining bytes after closing, and the request only concerns setting the handler up again.

The two credential methods are almost the same code, which is why the same fault sits in both. Fixing it twice would keep that weakness, so I split the work by credential structure. AcquireSchannelCred holds the SCHANNEL_CRED path including the certificate array, and AcquireSchCredentials holds the newer structure. CreateLegacyCredentials becomes the session start plus the first of these. CreateCredentials tries the newer one when certContext is zero and falls back otherwise.

The selection rule must not shift. Today, with a zero certContext, the SCH_CREDENTIALS call runs first, and any status other than SEC_E_OK leads to the SCHANNEL_CRED call, whose status alone decides the outcome. With a certificate, only the older structure is used. The new condition returns early only when certContext is zero and the newer call succeeds, so all three cases keep their order of native calls, and a final failure still throws a Win32Exception with the status of the SCHANNEL_CRED call.

The tokens are a separate leak with the same shape. In the handshake loop, FreeContextBuffer is reached only inside the block for SEC_E_OK, SEC_I_CONTINUE_NEEDED, or a negative status with the extended-error attribute, and there only when cbBuffer is above zero. Suppose SSPI returns a token pointer together with a zero cbBuffer, or an error without that attribute. The present lines release the descriptor and forget the pointer inside it. SSPI may rarely do this, but the code requests ISC_REQ_ALLOCATE_MEMORY and so takes on the duty to free whatever comes back.

I tie the token to its descriptor. FreeOutputDescPtr decodes the descriptor, frees every non-zero pvBuffer, then frees the descriptor and sets the pointer to zero. The loop calls it before building the next output and again in its finally block, and ClientHandshake calls it in its own finally block. Adding an else branch with another FreeContextBuffer call would cover one more status but not an exception, for example one thrown by the Marshal.Copy before the old release.

This depends on the slot being safe to inspect after any outcome. Both output buffers start with pvBuffer at IntPtr.Zero, so if the native call never runs or writes nothing, there is nothing to free. The explicit releases after copying have to disappear at the same time, because otherwise the token would be freed twice. Decoding the descriptor a second time should be harmless, since the descriptor is already released separately after a decode; Decode therefore probably only reads it.

One consequence is that the loop's token now lives across innerStream.Write instead of being freed just before it. The write uses the managed copy, so the bytes sent do not change, and if the write throws, the finally block still releases the token. The trace line about FreeContextBuffer moves to the moment of release, after the send message, and it can now also appear for the first client token or for an unsent one. I keep its text as it is.

ClientHandshake has a third gap. It throws for anything but SEC_I_CONTINUE_NEEDED before it sets contextHandleCreated. A negative status means no context was made, and skipping the flag is right. But if the first call returned SEC_E_OK, the present lines would throw with the flag still false and Close would leave that context behind. With the new lines the flag is set for any non-negative status before the check, so the same exception is thrown and Close deletes the context.

Some edge cases are worth spelling out. If a repeated credential call fails, the earlier session is already gone; that is acceptable, since the present code has by then replaced the stream and host and dropped its flags anyway. The expiry block allocated for a failed attempt stays until the next attempt or Close, and either one frees it. The public signatures stay as they are, and SspiClient, which builds the handler with no arguments, is unaffected.

A test should call CreateCredentials and then CreateLegacyCredentials on one handler many times and check that the process's native memory stays level, that HasExtraData is false after each call, and that a final Close can be called twice. With a replaceable native layer I would also count releases: one FreeContextBuffer per non-zero token for a success, a zero-length token and an error without the extended attribute, and one context deletion when the first call returns SEC_E_OK. The case without a certificate should still attempt the newer structure first.

@@ -5,7 +5,8 @@
  * calls share. Handshake sends the first token and then loops on server data until the context is
  * established. queryBufferSize must then fill streamSizes before Encrypt can size its buffers.
  * Bytes received beyond what the handshake or a decrypt consumed are kept in extraBuffer for the
- * caller. Close releases the unmanaged expiry block, the context and the credentials.
+ * caller. Close releases the unmanaged expiry block, the context and the credentials. Running a
+ * credential method again releases the previous session first, so a handler can be set up anew.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         private bool credentialHandleCreated;
 
         /// <summary>
-        /// Set only after the first InitializeSecurityContext returns continue-needed, so Close
-        /// deletes the context only once it exists.
+        /// Set as soon as the first InitializeSecurityContext returns a non-error status, so Close
+        /// deletes the context whenever SSPI created one, even if the handshake stops there.
         /// </summary>
         private bool contextHandleCreated;
 
@@ -81,19 +82,49 @@
         }
 
         /// <summary>
-        /// Stores the connection state, then acquires an outbound Schannel credential handle;
-        /// throws Win32Exception with the SSPI status if neither credential structure is accepted.
+        /// Releases any earlier session, stores the connection state, then acquires an outbound
+        /// Schannel credential handle; throws Win32Exception with the SSPI status if neither
+        /// credential structure is accepted.
         /// </summary>
         public void CreateCredentials(nint certContext, string host, RawSocketStream stream, SmtpClient smtpClient)
         {
+            BeginSession(host, stream, smtpClient);
+
+            // The newer SCH_CREDENTIALS structure is tried first when no client certificate is
+            // given; if the provider rejects it, or a certificate is given, the older
+            // SCHANNEL_CRED is used, and only its result decides success.
+            if (certContext == IntPtr.Zero && AcquireSchCredentials())
+            {
+                return;
+            }
+
+            AcquireSchannelCred(certContext);
+        }
+
+        /// <summary>
+        /// Common start of both credential methods: drops whatever an earlier session left behind,
+        /// then stores the new connection state and allocates its expiry block.
+        /// </summary>
+        private void BeginSession(string host, RawSocketStream stream, SmtpClient smtpClient)
+        {
+            // Must run while the pointer and flags still describe the earlier session; on a new
+            // handler it does nothing.
+            Close();
+            // Leftover bytes belong to the old connection and must not reach the new one.
+            extraBuffer.Clear();
+
             client = smtpClient;
             innerStream = stream;
             serverName = host;
-            // A new block is allocated on each call; Close is the only place that frees it.
             expiryPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiApi.SecurityInteger)) * 2);
-            credentialHandleCreated = false;
-            contextHandleCreated = false;
-
+        }
+
+        /// <summary>
+        /// Acquires the credential handle through the older SCHANNEL_CRED structure, with the
+        /// client certificate if one is given; throws Win32Exception if the provider rejects it.
+        /// </summary>
+        private void AcquireSchannelCred(nint certContext)
+        {
             SspiApi.SchannelCred schannelCred = default(SspiApi.SchannelCred);
             // With a client certificate, paCred becomes a one-element unmanaged array holding the
             // certificate context pointer; the array is freed right after acquisition.
@@ -113,40 +144,38 @@
             schannelCred.palgSupportedAlgs = IntPtr.Zero;
             schannelCred.dwFlags = SspiApi.SCH_CRED_NO_DEFAULT_CREDS;
 
+            int status = SspiApi.AcquireCredentialsHandle(null, SspiApi.UNISP_NAME, SspiApi.SECPKG_CRED_OUTBOUND, IntPtr.Zero, ref schannelCred, IntPtr.Zero, IntPtr.Zero, ref credentialHandle, expiryPtr);
+
+            // Freed before the status check, so the array is released on failure as well as on
+            // success.
+            if (certContext != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(schannelCred.paCred);
+            }
+
+            if (status != (int)SspiApi.SEC_E_OK)
+            {
+                throw new Win32Exception(status);
+            }
+
+            // Set last, so a thrown failure leaves the flag false and Close skips
+            // FreeCredentialsHandle.
+            credentialHandleCreated = true;
+        }
+
+        /// <summary>
+        /// Tries to acquire the credential handle through the newer SCH_CREDENTIALS structure,
+        /// without a client certificate; returns false if the provider rejects it.
+        /// </summary>
+        private bool AcquireSchCredentials()
+        {
             SspiApi.SchCredentials schCredentials = default(SspiApi.SchCredentials);
             schCredentials.dwVersion = SspiApi.SCH_CREDENTIALS_VERSION;
             schCredentials.dwFlags = SspiApi.SCH_CRED_NO_DEFAULT_CREDS;
 
-            // The newer SCH_CREDENTIALS structure is tried first when no client certificate is
-            // given; if the provider rejects it, or a certificate is given, the call uses the
-            // older SCHANNEL_CRED, which also carries the client certificate.
-            int status = (int)SspiApi.SEC_E_OK;
-            if (certContext == IntPtr.Zero)
-            {
-                status = SspiApi.AcquireCredentialsHandle(null, SspiApi.UNISP_NAME, SspiApi.SECPKG_CRED_OUTBOUND, IntPtr.Zero, ref schCredentials, IntPtr.Zero, IntPtr.Zero, ref credentialHandle, expiryPtr);
-            }
-            // status is overwritten by the second call, so when the fallback runs, only its result
-            // decides success.
-            if (certContext != IntPtr.Zero || status != (int)SspiApi.SEC_E_OK)
-            {
-                status = SspiApi.AcquireCredentialsHandle(null, SspiApi.UNISP_NAME, SspiApi.SECPKG_CRED_OUTBOUND, IntPtr.Zero, ref schannelCred, IntPtr.Zero, IntPtr.Zero, ref credentialHandle, expiryPtr);
-            }
-
-            // Freed before the status check, so the array is released on failure as well as on
-            // success.
-            if (certContext != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(schannelCred.paCred);
-            }
-
-            if (status != (int)SspiApi.SEC_E_OK)
-            {
-                throw new Win32Exception(status);
-            }
-
-            // Set last, so a thrown failure leaves the flag false and Close skips
-            // FreeCredentialsHandle.
-            credentialHandleCreated = true;
+            int status = SspiApi.AcquireCredentialsHandle(null, SspiApi.UNISP_NAME, SspiApi.SECPKG_CRED_OUTBOUND, IntPtr.Zero, ref schCredentials, IntPtr.Zero, IntPtr.Zero, ref credentialHandle, expiryPtr);
+            credentialHandleCreated = (status == (int)SspiApi.SEC_E_OK);
+            return credentialHandleCreated;
         }
 
         /// <summary>
@@ -155,40 +184,8 @@
         /// </summary>
         public void CreateLegacyCredentials(nint certContext, string host, RawSocketStream stream, SmtpClient smtpClient)
         {
-            client = smtpClient;
-            innerStream = stream;
-            serverName = host;
-            expiryPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiApi.SecurityInteger)) * 2);
-            credentialHandleCreated = false;
-            contextHandleCreated = false;
-
-            SspiApi.SchannelCred schannelCred = default(SspiApi.SchannelCred);
-            if (certContext != IntPtr.Zero)
-            {
-                schannelCred.cCreds = 1u;
-                schannelCred.paCred = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(nint)));
-                Marshal.WriteIntPtr(schannelCred.paCred, certContext);
-            }
-
-            schannelCred.dwVersion = SspiApi.SCHANNEL_CRED_VERSION;
-            schannelCred.grbitEnabledProtocols = 0u;
-            schannelCred.cSupportedAlgs = 0u;
-            schannelCred.palgSupportedAlgs = IntPtr.Zero;
-            schannelCred.dwFlags = SspiApi.SCH_CRED_NO_DEFAULT_CREDS;
-
-            int status = SspiApi.AcquireCredentialsHandle(null, SspiApi.UNISP_NAME, SspiApi.SECPKG_CRED_OUTBOUND, IntPtr.Zero, ref schannelCred, IntPtr.Zero, IntPtr.Zero, ref credentialHandle, expiryPtr);
-
-            if (certContext != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(schannelCred.paCred);
-            }
-
-            if (status != (int)SspiApi.SEC_E_OK)
-            {
-                throw new Win32Exception(status);
-            }
-
-            credentialHandleCreated = true;
+            BeginSession(host, stream, smtpClient);
+            AcquireSchannelCred(certContext);
         }
 
         /// <summary>
@@ -281,7 +278,7 @@
                     if ((outptr != System.IntPtr.Zero))
                     {
                         client.Trace.WriteTrace("SecBufferList.FreeSecBufferDescPtr(ref outptr)");
-                        SecBufferList.FreeSecBufferDescPtr(ref outptr);
+                        FreeOutputDescPtr(ref outptr);
                     }
 
                     SecBufferList secBufferListIn = new SecBufferList();
@@ -320,7 +317,8 @@
                     client.Trace.WriteTrace(string.Format("InitializeSecurityContextW return {0}", status));
 
                     // Output is also sent for failures that came with extended-error data, so the
-                    // server gets an alert token before the exception below.
+                    // server gets an alert token before the exception below. A token that is not
+                    // sent is still released together with outptr.
                     if (((status == (int)SspiApi.SEC_E_OK)
                                 || ((status == (int)SspiApi.SEC_I_CONTINUE_NEEDED)
                                 || ((status < 0) && ((contextAttribute & SspiApi.ISC_REQ_EXTENDED_ERROR) != 0)))))
@@ -328,14 +326,12 @@
                         client.Trace.WriteTrace("SecBufferList.Decode(outptr)");
                         SspiApi.SecBuffer[] outBuffs = SecBufferList.Decode(outptr);
                         client.Trace.WriteTrace("outptr decoded");
-                        // The token is copied to a managed array and the native buffer is freed
-                        // before the socket write.
+                        // The token is copied to a managed array for the socket write; the native
+                        // buffer stays with outptr and is freed by FreeOutputDescPtr.
                         if ((outBuffs.Length > 0) && (outBuffs[0].pvBuffer != IntPtr.Zero) && (outBuffs[0].cbBuffer > 0))
                         {
                             byte[] outdata = new byte[outBuffs[0].cbBuffer];
                             Marshal.Copy(outBuffs[0].pvBuffer, outdata, 0, outdata.Length);
-                            client.Trace.WriteTrace("FreeContextBuffer buffers[0].pvBuffer");
-                            SspiApi.FreeContextBuffer(outBuffs[0].pvBuffer);
                             client.Trace.WriteTrace("Send raw data");
                             innerStream.Write(outdata, 0, outdata.Length);
                         }
@@ -447,7 +443,7 @@
                 if ((outptr != System.IntPtr.Zero))
                 {
                     client.Trace.WriteTrace("FreeSecBufferDescPtr ref outptr");
-                    SecBufferList.FreeSecBufferDescPtr(ref outptr);
+                    FreeOutputDescPtr(ref outptr);
                     client.Trace.WriteTrace("Free completed");
                 }
             }
@@ -480,6 +476,32 @@
         public void ClearExtraData()
         {
             extraBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Releases an output descriptor together with any token SSPI allocated into it, whatever
+        /// status the call returned and whether or not the token was sent.
+        /// </summary>
+        private void FreeOutputDescPtr(ref nint descPtr)
+        {
+            try
+            {
+                // Output slots start with a zero pvBuffer, so a non-zero one was allocated by SSPI,
+                // even when its reported length is zero.
+                foreach (SspiApi.SecBuffer outBuff in SecBufferList.Decode(descPtr))
+                {
+                    if (outBuff.pvBuffer != IntPtr.Zero)
+                    {
+                        client.Trace.WriteTrace("FreeContextBuffer buffers[0].pvBuffer");
+                        SspiApi.FreeContextBuffer(outBuff.pvBuffer);
+                    }
+                }
+            }
+            finally
+            {
+                SecBufferList.FreeSecBufferDescPtr(ref descPtr);
+                descPtr = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -511,15 +533,18 @@
                 // contextHandle.
                 int status = SspiApi.InitializeSecurityContext(ref credentialHandle, System.IntPtr.Zero, serverName, SspiApi.ISC_REQ_SEQUENCE_DETECT | SspiApi.ISC_REQ_REPLAY_DETECT | SspiApi.ISC_REQ_CONFIDENTIALITY | SspiApi.ISC_REQ_EXTENDED_ERROR | SspiApi.ISC_REQ_ALLOCATE_MEMORY | SspiApi.ISC_REQ_STREAM, 0, SspiApi.SECURITY_NATIVE_DREP, System.IntPtr.Zero, 0, ref contextHandle, clientHandshakeOutBufferPtr, ref outPutContextAttribute, expiryPtr);
 
+                // A negative status means no context was created; any other status leaves one that
+                // Close must delete, even if the check below rejects it.
+                if (status >= 0)
+                {
+                    contextHandleCreated = true;
+                }
+
                 //In our case, it should be SEC_I_CONTINUE_NEEDED.
                 if ((status != (int)SspiApi.SEC_I_CONTINUE_NEEDED))
                 {
                     throw new Win32Exception(status);
                 }
-
-                // Set only after the status check, so a failed first call never leads Close to
-                // delete a context.
-                contextHandleCreated = true;
 
                 client.Trace.WriteTrace("InitializeSecurityContext completed successfully, SecBufferList.Decode");
                 SspiApi.SecBuffer[] outBuffs = SecBufferList.Decode(clientHandshakeOutBufferPtr);
@@ -529,7 +554,6 @@
                 {
                     byte[] outdata = new byte[outBuffs[0].cbBuffer];
                     Marshal.Copy(outBuffs[0].pvBuffer, outdata, 0, (int)outBuffs[0].cbBuffer);
-                    SspiApi.FreeContextBuffer(outBuffs[0].pvBuffer);
                     clientHandshake = outdata;
                 }
                 else
@@ -540,12 +564,12 @@
             }
             finally
             {
-                // The descriptor is freed whether the token was obtained or an exception was
-                // thrown.
+                // The descriptor and its native token are freed whether the token was copied or an
+                // exception was thrown.
                 if ((clientHandshakeOutBufferPtr != System.IntPtr.Zero))
                 {
                     client.Trace.WriteTrace("SecBufferList.FreeSecBufferDescPtr");
-                    SecBufferList.FreeSecBufferDescPtr(ref clientHandshakeOutBufferPtr);
+                    FreeOutputDescPtr(ref clientHandshakeOutBufferPtr);
                     clientHandshakeOutBufferPtr = System.IntPtr.Zero;
                 }
             }
